newValidatorHandler passes the schema's system ID to the document validator exactly as it was recorded. That ID is meant to be a URI, but a schema may carry a plain Windows path, a share path, a URI with spaces or backslashes in it, or a blank string. None of these is usable as a URI, so anything that resolves or reports against it can go wrong.

Windows and share paths should reach the validator as file URIs. Spaces and backslashes elsewhere should become legal, and a blank ID should count as none. Well-formed system IDs and missing ones must behave as they do today.

When newValidatorHandler builds its chain, it asks the configuration for a document validator and hands over schema.getSystemId() as the second argument, with no look at the value. Whatever string was recorded when the schema was loaded is the string the validator gets. The parameter is a system ID, and in JAXP a system ID is a URI. Nothing in this method makes sure that it really is one.

The gap comes from how system IDs are set. A caller who builds a source from a string often supplies a file path, and nothing there forces a conversion. So the recorded value can be C:\my schemas\order.xsd, which is not a URI at all, because neither the backslash nor the space is legal. The slashed form C:/schemas/order.xsd is worse in a way: it parses, but as a URI whose scheme is the letter C. The validator probably uses the value as a base for relative references or in reported locations, and both forms mislead it.

I consider refusing such values with an exception. That would turn a handler that can be created today into a failure, and newValidatorHandler is a late and surprising place to learn that a schema was loaded with a sloppy ID. The intent of a drive-letter path is unambiguous, so translating it is kinder and loses nothing. Doing this where the ID is handed over also leaves the schema itself alone, so anyone who asks the PreparedSchema for its system ID still gets the recorded text.

For the conversion I could use java.io.File and its toURI method, but its result depends on the platform and on the working directory. A relative ID with a space in it would suddenly become absolute, while one without a space would stay relative. I prefer rules that look only at the text. A drive letter followed by a colon and a slash of either kind, or a leading pair of backslashes, marks a Windows path. Anything else is treated as a URI that may contain characters it should not.

For a Windows path I turn backslashes into slashes and let the java.net.URI constructor that takes scheme, host, path and fragment do the quoting. It matters that this constructor quotes a percent sign, a hash and a question mark inside the path, because in a file name those are ordinary characters and not escapes or delimiters. With C:\my schemas\order.xsd the validator receives that very text today; afterwards it receives file:/C:/my%20schemas/order.xsd. A share path keeps its server name in the path, so \\server\share\order.xsd becomes file:////server/share/order.xsd. Keeping the server out of the host position avoids an exception for server names that URI does not accept as hosts, such as ones with an underscore.

For everything else only two replacements apply: a backslash becomes a slash and a space becomes %20. Neither character can occur in a legal URI, so a well-formed ID passes through untouched without my having to parse it first. The ID file:///C:\my schemas\order.xsd goes through as is today and becomes file:///C:/my%20schemas/order.xsd. An existing %20 is left alone in this branch, which is right, since there the text is already meant as a URI. A relative ID such as schemas/order.xsd stays relative.

A null ID has to keep working. The program creates this class around the configuration's super schema, and such a schema probably has no single document behind it, so null is a normal value here and goes on to the validator as null, just as now. An empty or all-blank string carries no more information than null, so I treat it the same way. That is a small visible difference: today the blank text itself is passed.

Some inputs I leave as they are. A drive-relative form like C:order.xsd has no slash after the colon, and without knowing the current directory of that drive there is no correct URI for it. Other illegal characters in something that already looks like a URI, such as a stray percent sign, also stay, because guessing at their meaning could damage an ID that works. The cost on other platforms is that a file name containing a real backslash is read as having a separator there; I accept that for so rare a name.

The comment above the validator call says that the schema's system ID is used, which would no longer be the whole truth, so it has to mention the URI form. The method also deserves a summary stating what happens to the ID, and the opening description of the class should say the same briefly. The only new dependency is java.net for URI.

Tests should pin down the string that reaches getDocumentValidator for each family: a drive path with backslashes and a space, the same with forward slashes, a share path, a file URI with a space, a blank string and null. Most important are the cases that must not move: a well-formed absolute URI, one that already holds %20, and a relative reference should all arrive character for character. A path containing a percent sign is worth its own case, since C:\100%\order.xsd should give file:/C:/100%25/order.xsd.

@@ -3,11 +3,13 @@
  * schema and a new pipeline configuration to ValidatorImpl. newValidatorHandler wires a SAX chain
  * in which a ReceivingContentHandler feeds the configuration's document validator, and the
  * validator's typed output reaches a TypedContentHandler that records element and attribute types.
+ * The schema's system ID is put into URI form before it is given to that document validator.
  */
 using com.weldelia.config;
 using com.weldelia.ee.jaxp;
 using com.weldelia.ee.schema;
 using IKVM.Attributes;
+using java.net;
 using javax.xml.transform;
 using javax.xml.validation;
 using net.sf.saxon.@event;
@@ -57,6 +59,11 @@
 			return new ValidatorImpl(pipeConfig, schema);
 		}
 
+		/// <summary>Create a ValidatorHandler for this schema. The document validator is given the schema's
+		/// system ID as a URI: a Windows path becomes a file URI, and a blank system ID counts as none.
+		/// </summary>
+		/// <returns>a new ValidatorHandler
+		/// </returns>
 		[LineNumberTable(new byte[]
 		{
 			17, 108, 103, 139, 102, 135,
@@ -67,6 +74,7 @@
 		public override ValidatorHandler newValidatorHandler()
 		{
 			EnterpriseConfiguration config = schema.getConfiguration();
+			string systemId = getSystemIdAsUri();
 			PipelineConfiguration pipeConfig = config.makePipelineConfiguration();
 			pipeConfig.setHostLanguage(HostLanguage.XSLT);
 			TypedContentHandler th = new TypedContentHandler();
@@ -80,8 +88,8 @@
 			options.setCheckEntityReferences(checkEntityReferences: true);
 			pipeConfig.setParseOptions(options);
 		    // The validator receives events from receivingContentHandler and writes them to th,
-		    // using the schema's system ID.
-		    Receiver receiver = config.getDocumentValidator(th, schema.getSystemId(), options, null);
+		    // using the schema's system ID in URI form, or null if the schema has none.
+		    Receiver receiver = config.getDocumentValidator(th, systemId, options, null);
 			ReceivingContentHandler receivingContentHandler = new ReceivingContentHandler();
 			receivingContentHandler.setReceiver(receiver);
 			receivingContentHandler.setPipelineConfiguration(pipeConfig);
@@ -93,5 +101,50 @@
 			validatorHandlerImpl.setFinalProxy(th);
 			return validatorHandlerImpl;
 		}
+
+		/// <summary>Get the schema's system ID in a form that can be used as a URI
+		/// </summary>
+		/// <returns>the system ID as a URI, or null if it is absent or blank
+		/// </returns>
+		private string getSystemIdAsUri()
+		{
+			string systemId = schema.getSystemId();
+			if (systemId == null || systemId.Trim().Length == 0)
+			{
+				return null;
+			}
+			if (isWindowsPath(systemId))
+			{
+				return windowsPathToUri(systemId);
+			}
+			// Neither character is legal in a URI, so a well-formed system ID is returned unchanged.
+			return systemId.Replace('\\', '/').Replace(" ", "%20");
+		}
+
+		// True for a path that starts with a drive letter, colon and slash, or with two backslashes.
+		// The first form must be recognised here because "C:/a.xsd" parses as a URI with scheme "C".
+		private static bool isWindowsPath(string systemId)
+		{
+			if (systemId.Length < 3)
+			{
+				return false;
+			}
+			char first = systemId[0];
+			if (first == '\\' && systemId[1] == '\\')
+			{
+				return true;
+			}
+			bool isLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+			return isLetter && systemId[1] == ':' && (systemId[2] == '/' || systemId[2] == '\\');
+		}
+
+		private static string windowsPathToUri(string systemId)
+		{
+			string path = systemId.Replace('\\', '/');
+			// A share path keeps its server name in the path, after an empty authority.
+			path = (path[0] == '/') ? "//" + path : "/" + path;
+			// This constructor quotes every character that is not legal in a path, including '%'.
+			return new URI("file", null, path, null).ToString();
+		}
 	}
 }
